The channel settings can lose or misreport their cached min and max images. Assigning the image already held, or one on the same pixels, releases those pixels and keeps the dead image; dropping one image also releases pixels the other still uses. A released image still counts as valid, and so does one captured for a previous wavelength pair. Pixels should be released only when neither cached image needs them, an image with released pixels should not be valid, and changing to a different pair should discard both images. Equal or absent pairs should keep them.

The class owns two cached images, one min and one max, and it is responsible for releasing their pixels. At present every way of dropping or replacing an image ends in the same helper, which releases the pixels of the one field it is given and sets that field to null. It knows nothing about the image about to be stored or about the other field. That narrow view is the cause of the first two problems.

The clearest case is reassigning the image that is already held. Say an image P has exposure 100, focus offset 0 and live pixels, the current settings are also 100 and 0, and P is the max image. Calling AssignMaxImage with P again releases P's pixels, clears the field, and then stores P. The cache now holds an image whose IsReleased is true. IsMaxImageValid compares 100 with 100 and 0 with 0 and answers true, so the class vouches for an image that has no usable pixels.

The second case is sharing between min and max. If P is assigned to both, or two CapturedImageInfo objects are built around one pixel buffer, InvalidateMinImage with a selection that does not contain the min image's well releases that buffer. The max field is untouched and still looks valid, but its pixels are gone. Whether the program gives one image to both roles today still has to be checked, but nothing in the two public assign methods rules it out, and the class is the only place that can see both fields at once.

The third gap is in the validity check itself. It looks at null, exposure and fine focus, and never at the release state. Keeping the cache from releasing its own live pixels removes the known way in, but ImagePixels is reachable from the outside through the image, so someone else can release it. An answer of valid should mean the pixels are there. I therefore want the check to refuse an image whose pixels exist and are released, before the settings are compared at all.

I keep one distinction there on purpose. An image whose ImagePixels is null is accepted today if its exposure and focus match, and the release code treats null pixels as nothing to do. I leave that result as it is. Null pixels are not the same as released pixels, and tightening that case would change answers for callers who may build an image without a buffer, for a reason that has nothing to do with lost pixels.

The fourth gap concerns the wavelength pair. SetWavelengthPair stores the new pair, applies its defaults and renames both images, but leaves the cached images alone. Deserialize calls it on an existing instance and then reads exposure and focus. Suppose the channel holds a max image captured for pair A at 100 and 0, and the section read back carries pair B, also with 100 and 0. The image of A now sits under the name built for B, and the validity check accepts it because the two numbers agree.

For that I could record the pair beside each image and compare it in the validity check, as exposure and focus are compared. I decide against it. Exposure and focus are values a user can move away from and back to, so keeping a stale image has some point. A pair changes here only when the settings are built or read back, and an image of the old channel has no further use under the new names. Releasing both images at that moment is simpler and gives the memory back.

The comparison uses the same static Equals that the class applies to its pairs when two settings are compared, so it is safe when no pair has been set yet. An equal pair leaves the images in place, and exposure and focus then decide whether they are still valid. A null pair returns early, before any of this, so reading a section without a pair keeps the cache as it does now. Images assigned before any pair exists are dropped when the first pair arrives, since nothing ties them to that channel.

For releasing, I replace the helper with one that takes the cached field, its successor and the image held in the other role. It releases the previous pixels only if neither of those two uses them, and then stores the successor. Assigning passes the new image, and invalidating passes null. Release still happens before the new image is stored, so the order for ordinary, unrelated images does not move, and the two assign methods and the three invalidate methods all follow one rule.

The test for sharing compares the ImagePixels references, not the CapturedImageInfo objects. Checking only for the same info instance would handle the simplest reassignment but miss two infos around one buffer, and it is the buffer that gets released. Value equality would be wrong in the other direction: two separate buffers that happen to compare equal both need releasing. Null pixels never count as shared, which is harmless because there is nothing to release for them.

With P as both min and max, the new behaviour is easy to follow. Dropping the min image finds that the max image uses the same buffer, so the min field becomes null and the pixels stay alive. Dropping the max image later finds no other holder, so the buffer is released then. InvalidateImages goes through the same two steps, min first and max second, so a shared buffer is released exactly once, at the second step, and separate buffers are still released min then max.

I consider reference counting on the pixels and reject it. This class has only two holders to weigh, and a count would have to live in a type that other code uses too. The limit is that a buffer shared between two different settings objects is still not protected. ChannelsWithImages clones a channel by calling Create on it, and that copy takes the pair, focus and exposure but no images, so that route shares nothing.

Callers should notice little beyond the faults going away. After a change to a different pair, MinImage and MaxImage are null where they used to hold the earlier images. ChannelsWithImages already reads a null min or max as not captured, so I expect such a channel to be treated as needing a new capture, which is what should happen. The public method signatures stay as they are, and nothing written to or read from a section changes.

Tests should pin each rule by itself. Assigning the held image twice leaves its pixels unreleased and the image valid, while assigning an unrelated image still releases the earlier one. With one buffer in both roles, dropping either side keeps the other alive and dropping both releases it. Pixels released from outside make the image invalid. Reading back a different pair clears both images even when exposure and focus match, and an equal pair keeps them.

@@ -83,11 +83,17 @@
         //method to initialize the WavelengthPair for MiniMax class
         void SetWavelengthPair(ExcitationEmissionWavelengthPair value)
         {
-            // A null pair is ignored, leaving the previous pair, defaults and image names
-            // unchanged; Deserialize relies on this when no pair was read.
+            // A null pair is ignored, leaving the previous pair, defaults, image names and cached
+            // images unchanged; Deserialize relies on this when no pair was read.
             if (value == null)
             {
                 return;
+            }
+            // Images captured for a different pair show another channel and are of no use under
+            // the new names. An equal pair keeps them; exposure and focus then decide validity.
+            if (!Equals(_wavelengthPair, value))
+            {
+                InvalidateImages();
             }
             _wavelengthPair = value;
             // Defaults are applied before the names are formatted, and any focus or exposure
@@ -104,13 +110,19 @@
 
         #region Image Validity
         /// <summary>
-        /// An image counts as valid only while it was captured at the current exposure and fine
-        /// focus; changing either setting makes both cached images stale without releasing them.
-        /// </summary>
-        private bool _IsImageValid(CapturedImageInfo info) 
-        {
-            return (info != null && info.Exposure == ChannelAcquisitionInfo.ExposureMs &&
-                                    info.FocusOffset == ChannelAcquisitionInfo.FineFocusUm);
+        /// An image counts as valid only while its pixels have not been released and it was
+        /// captured at the current exposure and fine focus. Changing either setting makes both
+        /// cached images stale without releasing them; changing the wavelength pair drops them.
+        /// </summary>
+        private bool _IsImageValid(CapturedImageInfo info)
+        {
+            // Matching settings are worth nothing once the pixels are gone.
+            if (info == null || _IsReleased(info))
+            {
+                return false;
+            }
+            return info.Exposure == ChannelAcquisitionInfo.ExposureMs &&
+                   info.FocusOffset == ChannelAcquisitionInfo.FineFocusUm;
         }
 
         public bool IsMaxImageValid()
@@ -163,19 +175,39 @@
         }
 
         /// <summary>
-        /// The previous max image is released before the new one is stored, so callers must not
-        /// keep using the old image's pixels.
+        /// The previous max image is released before the new one is stored, unless the new image
+        /// or the min image uses the same pixels. Callers must not keep using the old image's
+        /// pixels.
         /// </summary>
         public void AssignMaxImage(CapturedImageInfo newImage)
         {
-            _ReleaseAndInvalidateImage(ref _maxImage);
-            _maxImage = newImage;
-        }
-
+            _ReplaceImage(ref _maxImage, newImage, _minImage);
+        }
+
+        /// <summary>
+        /// Same as AssignMaxImage, with the roles of the min and max images swapped.
+        /// </summary>
         public void AssignMinImage(CapturedImageInfo newImage)
         {
-            _ReleaseAndInvalidateImage(ref _minImage);
-            _minImage = newImage;
+            _ReplaceImage(ref _minImage, newImage, _maxImage);
+        }
+
+        /// <summary>
+        /// An image without pixels has nothing to release and does not count as released.
+        /// </summary>
+        static bool _IsReleased(CapturedImageInfo imageInfo)
+        {
+            return imageInfo.ImagePixels != null && imageInfo.ImagePixels.IsReleased;
+        }
+
+        /// <summary>
+        /// Compares the pixel buffers by reference, because the buffer is what gets released; two
+        /// different image infos may be built around the same one.
+        /// </summary>
+        static bool _SharesPixels(CapturedImageInfo first, CapturedImageInfo second)
+        {
+            return first != null && second != null && first.ImagePixels != null &&
+                   ReferenceEquals(first.ImagePixels, second.ImagePixels);
         }
 
         /// <summary>
@@ -184,23 +216,33 @@
         /// </summary>
         static void _ReleaseImage(CapturedImageInfo imageInfo)
         {
-            if (imageInfo != null && imageInfo.ImagePixels != null && !imageInfo.ImagePixels.IsReleased) { imageInfo.ImagePixels.Release(); }
-        }
-
-        static void _ReleaseAndInvalidateImage(ref CapturedImageInfo imageInfo)
-        {
-            _ReleaseImage(imageInfo);
-            imageInfo = null;
+            if (imageInfo != null && imageInfo.ImagePixels != null && !_IsReleased(imageInfo))
+            {
+                imageInfo.ImagePixels.Release();
+            }
+        }
+
+        /// <summary>
+        /// Puts newImage (null to clear) in place of the cached image. The previous pixels are
+        /// released only when neither newImage nor the image in the other role still uses them.
+        /// </summary>
+        static void _ReplaceImage(ref CapturedImageInfo cachedImage, CapturedImageInfo newImage, CapturedImageInfo otherImage)
+        {
+            if (!_SharesPixels(cachedImage, newImage) && !_SharesPixels(cachedImage, otherImage))
+            {
+                _ReleaseImage(cachedImage);
+            }
+            cachedImage = newImage;
         }
 
         /// <summary>
         /// Clear the caches created by Prepare. Min is cleared first, so that the datasets are
-        /// released in order min then max
+        /// released in order min then max; pixels shared by both are released once, with max
         /// </summary>
         public void InvalidateImages()
         {
-            _ReleaseAndInvalidateImage(ref _minImage);
-            _ReleaseAndInvalidateImage(ref _maxImage);
+            _ReplaceImage(ref _minImage, null, _maxImage);
+            _ReplaceImage(ref _maxImage, null, _minImage);
         }
 
         /// <summary>
@@ -211,7 +253,7 @@
         {
             if (MaxImage != null && !selectedRowColumns.Contains(MaxImage.Well))
             {
-                _ReleaseAndInvalidateImage(ref _maxImage);
+                _ReplaceImage(ref _maxImage, null, _minImage);
             }
         }
 
@@ -223,7 +265,7 @@
         {
             if (MinImage == null || !selectedRowColumns.Contains(MinImage.Well))
             {
-                _ReleaseAndInvalidateImage(ref _minImage);
+                _ReplaceImage(ref _minImage, null, _maxImage);
             }
         }
         #endregion
@@ -362,7 +404,8 @@
         public bool Deserialize(ISectionReader sectionReader)
         {
             // SetWavelengthPair must run before ChannelAcquisitionInfo.Deserialize, because it
-            // resets exposure and focus to the pair's defaults.
+            // resets exposure and focus to the pair's defaults. It also drops images cached for a
+            // different pair, which the values read below could otherwise make look valid.
             SetWavelengthPair(sectionReader.GetFirst().ReadItem<ExcitationEmissionWavelengthPair>());
             ChannelAcquisitionInfo.Deserialize(sectionReader, false);
             return true;
